The drive write plan ranks drives by all the free space they report, so callers cannot say that part of each drive should stay free. A nearly full drive competes on space that nobody wants consumed. Let callers optionally give an amount in bytes to keep free on every drive. Only space above it should count as free in the ranking, and drives with nothing above it should come last but stay in the plan. If no drive has space above it, rank as today. Reject a negative amount. Callers that give no amount must get today's order.

BuildDriveWritePlan takes the drives to rank, their descriptors and a tracker that its documentation describes as counting free space in bytes. It sums GetOffset over all drives and then gives each drive the share of that sum it holds. That share goes into the ranking beside the drive's share of total capacity, and the list comes back in the resulting order.

The gap is that every free byte counts the same. The number from GetOffset goes straight into the total and straight into the ratio, and the method has no input saying that some of that space is not meant to be filled. A drive with a few gigabytes left still gets a positive share for them, even when an operator would rather keep those gigabytes as headroom.

The caller cannot easily repair this afterwards. Once the list is returned, the shares are gone and only the order remains, so a caller would have to read free space again and reorder by itself. It could also wrap the tracker to report smaller numbers, but then it still could not tell the plan which drives belong at the end. The knowledge belongs where the shares are computed.

I add an optional last parameter, reservedBytes, with a default of 0. StorageContainer calls the method twice, once for the main storage and once for the emergency storage, each time with three positional arguments. Both calls keep compiling and mean no reserve. Two separate calls also suit a per-call value, since the two groups of drives may well want different headroom.

I considered a fraction of capacity instead of bytes, because the ranking itself works in shares. Both the tracker's documentation and MaxStorageBytes speak in bytes, though, so an absolute amount needs no conversion and is easy to reason about. The cost is that one figure applies to large and small drives alike, and a drive smaller than the reserve always counts as having nothing to spare. That seems acceptable for a first version of the option.

The core is a small helper, GetWritableSpace, which reads the offset and subtracts the reserve, never going below zero. Both the total and the per-drive ratio use it, so numerator and denominator are measured the same way. If only one of them changed, the shares would no longer add up to one. With a reserve of 0 the helper returns the reading untouched, not even clamped, so an odd negative reading flows through exactly as it does now.

Take three drives with 60, 25 and 15 GB free. Today the total is 100 GB and the shares are 0.6, 0.25 and 0.15, whatever the operator wants kept free. With a reserve of 20 GB the writable amounts become 40, 5 and 0 GB, the total becomes 45 GB, and the shares become about 0.889, 0.111 and 0. The third drive also moves to the end of the list.

That last step has to be explicit. A zero share is only one of the values handed to WriterPriority, next to the enabled state, the capacity share and the flag. A very large drive that is down to its reserve could probably still win on capacity. So I remember the ids of drives with nothing above the reserve and, after the normal sort, move them behind the others. I leave WriterPriority alone, because its comparison is a separate concern and needs no new input for this.

For the move I use OrderBy on whether the drive is in that set. False sorts before true, and OrderBy in LINQ to Objects is stable, so within each of the two groups the order from the ordinary sort survives. A second call to List.Sort would not promise that. When the set is empty, which is always so without a reserve, this step is skipped entirely.

I keep such drives in the list instead of dropping them. The plan returns every drive it was given, and a caller may depend on that, for instance to have a last resort when the better drives fail. Removing entries would turn a ranking preference into a hard refusal to write, and that decision belongs to whoever consumes the plan. The method summary therefore says that the drives go to the end, not that they disappear.

When every drive is at or below the reserve, all writable amounts would be zero and the free-space comparison would vanish just when space is scarcest. GetEffectiveReserve handles this by returning 0 if no drive has anything above the reserve, so the plan ranks on the real free space. With the same 60, 25 and 15 GB and a reserve of 100 GB, the shares stay 0.6, 0.25 and 0.15, and nothing is moved.

That check looks at every drive in the list, including disabled ones. If only a disabled drive has room above the reserve, the reserve still applies: the enabled drives all get a zero free share and end up behind the disabled one, ordered among themselves by the remaining criteria. I accept this, since whoever walks the plan probably has to pass over disabled drives anyway, though that still has to be checked. Free space may also shift between readings, so inside the ranking loop one reading decides both the share and whether the drive goes last.

A negative reserve has no sensible meaning. Subtracting it would credit each drive with space that does not exist, so the method throws ArgumentOutOfRangeException before doing any work. The comparison is strict on the other side: a drive whose free space equals the reserve exactly has nothing above it and goes to the end, while one byte more keeps it in the ordinary order. The comment above the sort also changes, because WriterPriority alone no longer decides the final order.

Tests should first pin that three arguments and an explicit 0 give the same list. Then they should cover a large drive sitting exactly on the reserve that lands last despite its capacity, several such drives keeping their relative order, and the result holding as many drives as the input. The case where no drive has anything to spare should match the plan without a reserve, and an argument of -1 should throw. An empty list with a positive reserve should simply return an empty list.

@@ -26,15 +26,32 @@
         /// <summary>
         /// Формирует список информации о дисках, отсортированный в порядке приоритета записи
         /// на основании информации о <paramref name="unsortedWriters"/> и <paramref name="writersWithStorage"/>.
+        /// Если задан резерв <paramref name="reservedBytes"/>, то свободным считается только место сверх резерва,
+        /// а диски, на которых такого места нет, помещаются в конец списка.
         /// </summary>
         /// <param name="unsortedWriters">Список потоков записи с информацией о хранилище, приоритет записи для которых еще не определен.</param>
         /// <param name="writersWithStorage">Потоки записи с информацией о хранилище и его свойствах.</param>
         /// <param name="availableSpace">Объект, который считает количество свободного места в байтах.</param>
+        /// <param name="reservedBytes">
+        /// Количество байт, которое желательно оставить свободным на каждом диске. Значение 0 означает, что резерва нет.
+        /// Если ни на одном диске нет места сверх резерва, то резерв не учитывается.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">Резерв <paramref name="reservedBytes"/> отрицательный.</exception>
         public static List<IArchiveStorage> BuildDriveWritePlan(
             List<IArchiveStorage> unsortedWriters,
             List<IArchiveDescriptor> writersWithStorage,
-            IOffsetTracker availableSpace)
-        {
+            IOffsetTracker availableSpace,
+            long reservedBytes = 0L)
+        {
+            if (reservedBytes < 0L)
+            {
+                throw new ArgumentOutOfRangeException("reservedBytes", "Резерв не может быть отрицательным.");
+            }
+
+            var effectiveReserve = GetEffectiveReserve(unsortedWriters, availableSpace, reservedBytes);
+            // Drives with no free space above the reserve; stays empty when no reserve applies.
+            var drivesOnReserve = new HashSet<Guid>();
+
             double totalRecordingSpace = 0;
             double totalAvaliableSpace = 0;
             double totalEmptySpace = 0;
@@ -45,7 +62,8 @@
             foreach (var writer in unsortedWriters)
             {
                 totalRecordingSpace += writer.Drive().MaxStorageBytes;
-                totalAvaliableSpace += availableSpace.GetOffset(writer.Drive().DriveId);
+                // Only the space above the reserve counts, here and in the per-drive share below.
+                totalAvaliableSpace += GetWritableSpace(writer.Drive().DriveId, availableSpace, effectiveReserve);
                 // First throws when no descriptor matches the drive id, so every writer needs a
                 // matching entry in writersWithStorage.
                 var emptySpace = writersWithStorage.First(writerWithStorage => writerWithStorage.ArchiveId() ==
@@ -61,7 +79,13 @@
                 // Each metric is this drive's share of the total, so ranking is relative to the
                 // other drives; for example, 2 TB out of 8 TB gives 0.25.
                 var driveSpaceMetricForSort = RatioParts(writer.Drive().MaxStorageBytes, totalRecordingSpace);
-                var driveAvaliableMetricForSort = RatioParts(availableSpace.GetOffset(driveUuid), totalAvaliableSpace);
+                var writableSpace = GetWritableSpace(driveUuid, availableSpace, effectiveReserve);
+                var driveAvaliableMetricForSort = RatioParts(writableSpace, totalAvaliableSpace);
+                if (effectiveReserve > 0L && writableSpace <= 0.0)
+                {
+                    drivesOnReserve.Add(driveUuid);
+                }
+
                 // Compares this drive's share of the priority total with the average share
                 // 1/Count; with 4 drives, a drive is flagged only above 0.25, and only when the
                 // total exceeds 1000.
@@ -77,10 +101,20 @@
                 driveInfosForSort.Add(driveInfoForSort);
             }
 
-            // The order comes from WriterPriority's own comparison over enabled state, the two
-            // shares and the flag.
+            // The basic order comes from WriterPriority's own comparison over enabled state, the
+            // two shares and the flag.
             driveInfosForSort.Sort();
             var sortedWriters = driveInfosForSort.Select(driveInfoForSort => driveInfoForSort.GetDrive()).ToList();
+
+            // A zero share alone does not guarantee the last place, so drives that are down to
+            // their reserve are moved behind the others. OrderBy is stable and puts false before
+            // true, so the basic order is kept inside both groups.
+            if (drivesOnReserve.Count > 0)
+            {
+                sortedWriters = sortedWriters
+                    .OrderBy(sortedWriter => drivesOnReserve.Contains(sortedWriter.Drive().DriveId))
+                    .ToList();
+            }
 
             return sortedWriters;
         }
@@ -99,6 +133,50 @@
                 return 0.0;
             }
             return a / b;
+        }
+
+        /// <summary>
+        /// Возвращает резерв, который нужно учитывать при построении плана записи.
+        /// Если ни на одном диске нет места сверх резерва, то процедура возвращает 0.
+        /// </summary>
+        /// <param name="writers">Список потоков записи с информацией о хранилище.</param>
+        /// <param name="availableSpace">Объект, который считает количество свободного места в байтах.</param>
+        /// <param name="reservedBytes">Запрошенный резерв в байтах.</param>
+        private static long GetEffectiveReserve(List<IArchiveStorage> writers, IOffsetTracker availableSpace,
+            long reservedBytes)
+        {
+            if (reservedBytes == 0L)
+            {
+                return 0L;
+            }
+
+            foreach (var writer in writers)
+            {
+                if (GetWritableSpace(writer.Drive().DriveId, availableSpace, reservedBytes) > 0.0)
+                {
+                    return reservedBytes;
+                }
+            }
+
+            // With every drive down to its reserve all shares would be zero, so the real free
+            // space is a better basis for the ranking.
+            return 0L;
+        }
+
+        /// <summary>
+        /// Возвращает количество свободного места на диске сверх резерва в байтах.
+        /// </summary>
+        /// <param name="driveId">Уникальный идентификатор диска.</param>
+        /// <param name="availableSpace">Объект, который считает количество свободного места в байтах.</param>
+        /// <param name="reservedBytes">Резерв в байтах. Если он равен 0, то свободное место возвращается без изменений.</param>
+        private static double GetWritableSpace(Guid driveId, IOffsetTracker availableSpace, long reservedBytes)
+        {
+            double freeSpace = availableSpace.GetOffset(driveId);
+            if (reservedBytes == 0L)
+            {
+                return freeSpace;
+            }
+            return Math.Max(0.0, freeSpace - reservedBytes);
         }
 
         /// <summary>
